Parsing a conclude error reads only the first content byte of the element. Anything after that byte is thrown away, and the parse still reports success. An element with content 00 01 therefore comes back as code 0, with nothing to show that a second byte was there.

A caller should be able to see which content bytes were passed over after a successful parse. A caller that wants strict input should be able to ask, when creating the object, for such elements to be refused with a clear message. Code that asks for nothing must get the same results and messages as today.

Parse takes the code from ber.Data.First(), stores it in Error, and then moves data past the whole element with Skip(ber.Length). Nothing between those two steps looks at whether the content had more than one byte. The comment above the skip admits as much: further content bytes are skipped along with the rest of the element. The consequence is that a caller cannot tell a clean element from an odd one, because both return true and both leave only a code in Error.

That matters most when the first byte is not the meaningful one. Content of 00 01 could be a padded way of writing 1, or a code of 0 followed by junk. Today it gives Error the value 0 and returns true, and the 01 is gone. I don't want this class to guess which reading is right. I want it to stop hiding that the question exists, and to let a strict caller turn such input away.

The default has to stay lenient. ServiceError creates the object with the parameterless constructor and returns false as soon as Parse does, so refusing long content by default would make whole service errors fail where they are accepted today. There may well be peers that send more than one byte, so tightening this for everyone would be a compatibility break. Refusal therefore has to be something the caller asks for.

So there are two parts to one feature. IgnoredContent holds the bytes that followed the code in the last accepted element, and it is filled whether or not anyone asked for strictness. RejectExtraContent makes Parse fail when the content is longer than one byte. The first serves callers who only want to notice or record the oddity; the second serves those who would rather not accept it at all.

I considered interpreting the longer content as a multi-byte number instead. That would turn 00 01 from code 0 into code 1 for existing callers, which is a changed result and rests on an assumption about the sender. I also considered adding a note to message on success, since message already carries text in every outcome, but callers would then see a different string for input they accept today. A separate property leaves both the result and the text alone.

The strict choice is made through a constructor taking a bool, and the property has a private setter, so an instance keeps one policy for its lifetime. The bool overload can't be confused with the one taking ConcludeErrorClassParameters, because neither type converts implicitly to the other. The existing constructor that takes an error now chains to the parameterless one, so IgnoredContent is an empty list rather than null however the object is built, and that constructor still sets Error as before.

Placement of the strict check needs some care. It goes after the test that reports content under one byte and before the test on the code's value. Empty content therefore keeps its present message in both modes. For content 02 01, the default mode still fails with the message naming 1 as the limit, while a strict object reports the length first. I think that is the better order for strict use, since a code taken from badly sized content isn't worth judging.

Take content 00 01 through the new lines. By default Parse returns true, Error is code 0, and IgnoredContent holds the single byte 01. With a strict object Parse returns false, and message ends in "Значение не может быть больше 1 байта, получено байт: 2". I report the count rather than the bytes themselves so the text stays short however long the content is. For content 01 alone both modes return true with code 1 and an empty IgnoredContent.

IgnoredContent is assigned right beside Error, after every check on the content has passed. A failed Parse therefore leaves both at their earlier values, and a later successful Parse on the same object replaces both, so the two never describe different elements. The strict failure also returns before data is reassigned, so the caller's list still starts with the refused element. I don't write the extra bytes back out: the header says GetBytes wraps Error in the element, and echoing unexplained bytes would change what goes on the wire. The header comment should state this, and the comment above the skip has to change because the bytes are no longer simply lost.

Tests should pin down 00 01 in both modes, including the exact message and the untouched list in the strict case. They should also cover 01 alone, 02 01 in both modes for the order of the checks, and empty content. One more should reuse an object, first parsing 00 01 and then 01, to show that IgnoredContent becomes empty again. A last one should check that an object built from an error value starts with an empty list.

@@ -3,6 +3,10 @@
  * element tagged with the conclude value of ErrorClassType. GetBytes wraps Error in that element.
  * Parse decodes the element from the front of the list, requires a matching tag and a code of 0 or
  * 1, stores the code in Error, and then drops the element from the list.
+ *
+ * An element may carry more content than the one code byte. By default Parse accepts it and keeps
+ * the bytes after the code in IgnoredContent. An object created with RejectExtraContent refuses
+ * such an element instead. GetBytes never writes IgnoredContent, only the code byte.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
@@ -21,12 +25,29 @@
 
         public ConcludeErrorClassParameters Error { get; set; }
 
+        // When true, Parse fails on an element whose content is longer than the one code byte.
+        // False unless asked for in the constructor, so that longer content is still accepted.
+        public bool RejectExtraContent { get; private set; }
+
+        // The content bytes that followed the code in the last element Parse accepted, in the
+        // order they were received. Empty when the code stood alone or nothing was parsed yet.
+        // A failed Parse leaves it as it was, just like Error.
+        public List<byte> IgnoredContent { get; private set; }
+
         public ConcludeErrorClass()
         {
+            IgnoredContent = new List<byte>();
+        }
+
+        // Creates an object for Parse and chooses how it treats content after the code byte.
+        public ConcludeErrorClass(bool rejectExtraContent)
+            : this()
+        {
+            RejectExtraContent = rejectExtraContent;
         }
 
         public ConcludeErrorClass(ConcludeErrorClassParameters error)
-            : base()
+            : this()
         {
             Error = error;
         }
@@ -69,6 +90,17 @@
 					message = string.Format("{0}: {1}", message, "Значение не может быть меньше 1 байта");
 					return false;
 				}
+				// Checked before the code itself: with content of the wrong size, the first byte
+				// may not be the code at all.
+				if (RejectExtraContent == true && ber.Data.Count > 1)
+				{
+					message = string.Format(
+							"{0}: {1}: {2}",
+							message,
+							"Значение не может быть больше 1 байта, получено байт",
+							ber.Data.Count);
+					return false;
+				}
 				// Only 0 and 1 pass; a code of 2 is rejected with 1 named as the limit.
 				if (ber.Data.First() > 1)
 				{
@@ -76,6 +108,8 @@
 					return false;
 				}
 				Error = (ConcludeErrorClassParameters)ber.Data.First();
+				// Replaced on every success, so it always belongs to the same element as Error.
+				IgnoredContent = ber.Data.Skip(1).ToList();
 			}
 			else
 			{
@@ -83,8 +117,8 @@
 				return false;
 			}
 
-			// Only the first content byte was read. Any further content bytes are skipped along
-			// with the rest of the element.
+			// Only the first content byte was read as the code. Any further content bytes are held
+			// in IgnoredContent and leave the list here along with the rest of the element.
 			data = data.Skip(ber.Length).ToList();
 			return true;
 		}
